The loop in NpcSummons.Cast works out where each summon stands, including the ground snap, in the middle of creating it, so spawning and row layout are hard to read or adjust separately. Separate the two concerns, keeping every summon's position exactly as it is now.

Each pass of the loop in Cast begins with geometry: it goes 2.5 ahead of the caster, shifts sideways by the index relative to the middle of the row, declares a scratch ground variable, and overwrites the height if ZoneSystem can report one. Only then does it reach the effects and the Instantiate call. The scratch variable and the two explanatory comments serve the position alone, yet they sit in the spawning code, and a reader has to get past them to see what happens to a minion.

I want the position to come from one private helper that takes the caster, the index and the row size and returns the finished point, ground snap included. The snap belongs with the offset because everything after it uses the snapped point: the circle, the appear effect and the minion itself. Splitting offset and snap into two helpers would leave the loop stitching them together again. I also leave the two effect calls in the loop, since they depend on big and color, which have nothing to do with where a summon stands.

The arithmetic has to move unchanged. The divisor must stay 2f, because integer division would push even rows off centre. With a count of 2, the sideways offsets are -0.75 and 0.75 under the present lines, and the helper gives the same. With a count of 3 they are -1.5, 0 and 1.5 both before and after. The loop must pass the same count it iterates to, so the row stays centred on the number of summons actually attempted.

When ZoneSystem.instance is null or GetGroundHeight returns false, the point keeps the height of the computed position, as now. Callers go through Supports and Cast, whose signatures do not change, so ExplicitNpcSpellProvider is unaffected. A test should pin the offsets for an even and an odd count, plus the height with and without a reported ground.

@@ -66,14 +66,7 @@
             bool summoned = false;
             for (int i = 0; i < count; i++)
             {
-                // Minions stand 2.5 ahead, spaced 1.5 apart around the center; a count of 3 gives
-                // sideways offsets of -1.5, 0 and 1.5.
-                Vector3 point = actor.transform.position + actor.transform.forward * 2.5f
-                    + actor.transform.right * (i - (count - 1) / 2f) * 1.5f;
-                float ground;
-                // Snaps the point to ground height when the zone system can report it; otherwise
-                // it keeps the caster's height.
-                if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(point, out ground)) point.y = ground;
+                Vector3 point = RowPoint(actor, i, count);
                 SummoningVisual.Circle(point, big ? 2.6f : 1.5f, color, 2.2f);
                 SummoningVisual.Appear(point, big ? 2.5f : 1.5f, color);
                 GameObject minion = UnityEngine.Object.Instantiate(source, point, actor.transform.rotation);
@@ -94,6 +87,19 @@
             return summoned;
         }
 
+        private static Vector3 RowPoint(Character actor, int i, int count)
+        {
+            // Minions stand 2.5 ahead, spaced 1.5 apart around the center; a count of 3 gives
+            // sideways offsets of -1.5, 0 and 1.5.
+            Vector3 point = actor.transform.position + actor.transform.forward * 2.5f
+                + actor.transform.right * (i - (count - 1) / 2f) * 1.5f;
+            float ground;
+            // Snaps the point to ground height when the zone system can report it; otherwise
+            // it keeps the caster's height.
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(point, out ground)) point.y = ground;
+            return point;
+        }
+
         private static List<Character> Living(Character actor)
         {
             // Creates the list on first use and drops null or dead entries, so the cap counts only
